The remote-config tests never show a flag being switched on by the server: the only served flag they check is expected to be false, which an unread flag would also give. Cover a flag that is off by default and served as true, and a server key the game does not know arriving beside one it does. The defaults these cases rest on should be checked too.

The override case expects cloud_enabled to be False, then checks that interstitial_generic_timer stays at 120 and version at 1. The flag check is weak evidence. False is the value a C# bool holds when nobody assigns it, and it is also what a parser that gives up on the text would probably leave behind. If the reading of booleans broke so that every served flag came out false, that assertion would still pass. The defaults case does not help, since it also expects False for weldalor_i_challenge_start.

The defaults case does offer the right key, though. With nothing fetched, weldalor_i_challenge_start is False, so serving the text "true" for it must move the value in the direction that cannot happen by accident. Under the present checks, a reader that turns "true" into False goes unnoticed; with the new case the same reader fails at Assert.True. I prefer this to serving "true" for cloud_enabled, because nothing in these lines says what that flag's default is, and if it is already true the check would prove nothing.

The second gap is a key the game has no parameter for. A server configuration is probably shared by several releases, so an install can receive a name it has never heard of. The useful question is whether the known values still get through, so I serve unknown_key as "1" together with interstitial_generic_timer as "45". The timer should read 45 instead of 120, while interstitial_first_time stays at 180, weldalor_i_challenge_start stays False and version stays 1. Serving the unknown key alone would be weaker: a fetch that was thrown away whole because of it would leave all the defaults in place and look like success.

Both cases lean on defaults, and the defaults case should be the place that pins them. It checks 180 and False today but says nothing about interstitial_generic_timer or version, although the override case already treats 120 and 1 as their defaults. Checking those two where nothing is fetched means a changed default shows up there by name, instead of only as a puzzling failure in an override case. Every existing assertion stays.

The served values have to be set before the managers boot, so that the boot's fetch receives them, and each case does that before it calls BootRemoteConfig. I keep the direct SetServerValue calls instead of giving the boot helper a list of values, as one or two calls per case read clearly enough. Two assumptions still have to be checked by running the tests: that the served name of weldalor_i_challenge_start matches its field name, as the names of the other parameters probably do, and that the shared test base clears server values between tests. If it does not, the 45 served here could leak into the defaults case.

@@ -220,6 +220,8 @@
             // With nothing fetched, every parameter and scroll item keeps the game's default.
             Assert.Equal(180f, data.remoteParams.interstitial_first_time);
             Assert.False(data.remoteParams.weldalor_i_challenge_start);
+            Assert.Equal(120f, data.remoteParams.interstitial_generic_timer);
+            Assert.Equal(1, data.remoteParams.version);
             Assert.Equal(new[] { "US", "GB", "ES", "DE", "FR" }, data.remoteParams.amplitude_countries);
             Assert.False(new RemoteQuery().GetMainmenuScrollItemById(MainmenuScrollElementItem.vip).visible);
             Assert.Equal(2, new RemoteQuery().GetMainmenuScrollItemById(MainmenuScrollElementItem.daily_reward).position);
@@ -238,6 +240,36 @@
             Assert.False(remote.cloud_enabled);
             // Keys not fetched keep their defaults.
             Assert.Equal(120f, remote.interstitial_generic_timer);
+            Assert.Equal(1, remote.version);
+        }
+
+        [Fact]
+        public void AFetchedFlagSwitchesOnWhatIsOffByDefault()
+        {
+            // An unread flag is false as well, so only a flag going from its false default to
+            // true shows that the served text is really read.
+            Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.SetServerValue("weldalor_i_challenge_start", "true");
+
+            RemoteParamsIF remote = BootRemoteConfig().remoteData.remoteParams;
+
+            Assert.True(remote.weldalor_i_challenge_start);
+            Assert.Equal(180f, remote.interstitial_first_time);
+            Assert.Equal(120f, remote.interstitial_generic_timer);
+        }
+
+        [Fact]
+        public void AServerKeyTheGameDoesNotKnowIsIgnoredBesideOneItKnows()
+        {
+            // The known key is served too, so a fetch dropped as a whole does not pass for one
+            // that only skips the unknown key.
+            Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.SetServerValue("unknown_key", "1");
+            Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.SetServerValue("interstitial_generic_timer", "45");
+
+            RemoteParamsIF remote = BootRemoteConfig().remoteData.remoteParams;
+
+            Assert.Equal(45f, remote.interstitial_generic_timer);
+            Assert.Equal(180f, remote.interstitial_first_time);
+            Assert.False(remote.weldalor_i_challenge_start);
             Assert.Equal(1, remote.version);
         }
 
